Changing the store management password is frustrating when something is wrong with the input. If the two new passwords differ, or the password is rejected, the dialog has already closed and the error reaches the caller, so everything must be typed again. A client with no registered server is also asked for a new password before being told there is nothing to change. Input problems should appear inside the dialog, and the pointless prompt should not be shown.

ChangePassword builds a small form whose save button carries DialogResult.OK, so any click on it closes the form at once. All checking happens afterwards. The method compares password.Text with confirm.Text and throws InvalidOperationException("두 비밀번호가 다릅니다.") on a mismatch. It then calls StoreSecurity.ValidatePassword, which may throw, and only after that does it check whether there is anything to change at all. The comment even admits this: a mismatch "throws to the caller instead of reopening the form". The dialog is modal and single-use, so the user loses what they typed and has to open it again from the console.

ConfigureOnServer in the same class already does this the way I want. It has a status label under the fields, and a Click handler on the save button writes problems into that label and returns early. Only when the input is good does the handler set form.DialogResult to OK and close the form. I follow that pattern here. I drop DialogResult from the button, add a status label, set AcceptButton, and validate in the handler. I considered a FormClosing handler that cancels the close, but that would also run when the user closes the window with X. It would split the logic away from the button, and it would not match how the sibling dialog is written. The handler is synchronous because ValidatePassword is a plain local check.

The "no servers" check depends only on network and localServer, not on anything the user types. I move it to the top of the method, before the form is created. A caller still gets the same InvalidOperationException with the same text, but now without first being asked for a password that could never be used. When there are targets, or on a server with none, the flow after the dialog stays the same: the per-target loop, the local change when Targets is empty on a server, Logout, and the result box. The value read after ShowDialog is now already validated, so that code only reads it and clears the boxes. I rewrite the stale comment to match. The form gets taller, from 290 to 330, to make room for a 40-pixel status label.

Take a client with one target where the user enters "a1" and "a2". Today the form closes and the caller receives "두 비밀번호가 다릅니다.". Afterwards the label shows that text, the form stays open with both boxes filled, and nothing is sent. With "abc" in both boxes, both versions accept the input and send change-password to the target. With no targets and localServer false, today a dialog appears and throws only after OK. Afterwards the exception is raised before any form exists.

A test should pin down three things. A mismatch or a rejected password keeps the form open and leaves access still valid, because Logout is not reached. Cancelling still returns false. The no-target client case throws without showing UI. Pressing Enter now submits through the same checks, since AcceptButton points at save.

@@ -226,20 +226,32 @@
         => network.Targets.Take(1);
     public static async Task<bool> ChangePassword(IWin32Window owner, ConsoleAccess access, NetworkSettings network, bool localServer)
     {
-        using var form = Dialog("매장 관리 비밀번호 변경"); form.Height = 290;
+        // With nothing to change, the user is not asked for a new password first.
+        if (network.Targets.Count == 0 && !localServer) throw new InvalidOperationException("변경할 매장 서버가 없습니다. 기본 서버 설정에서 서버를 등록하세요.");
+        using var form = Dialog("매장 관리 비밀번호 변경"); form.Height = 330;
         var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(16) };
         form.Controls.Add(panel);
         var password = Box(true); var confirm = Box(true);
         Line(panel, "새 비밀번호 (현재 로그인 비밀번호로 변경 권한 확인)", password); Line(panel, "새 비밀번호 확인", confirm);
-        var save = new Button { Text = "선택된 매장 서버 비밀번호 변경", AutoSize = true, DialogResult = DialogResult.OK }; panel.Controls.Add(save);
+        var status = new Label { Width = 470, Height = 40 };
+        panel.Controls.Add(status);
+        var save = new Button { Text = "선택된 매장 서버 비밀번호 변경", AutoSize = true }; panel.Controls.Add(save);
+        form.AcceptButton = save;
+        // Values are checked while the dialog is still open, so a mismatch or a rejected password
+        // is shown here and the user can correct it without typing everything again.
+        save.Click += (_, _) =>
+        {
+            if (password.Text != confirm.Text) { status.Text = "두 비밀번호가 다릅니다."; return; }
+            try { StoreSecurity.ValidatePassword(password.Text); }
+            catch (Exception exception) { status.Text = exception.Message; return; }
+            form.DialogResult = DialogResult.OK; form.Close();
+        };
         ConsoleTheme.DialogStyle(form);
         // Closing the dialog any way other than the save button changes nothing.
         if (form.ShowDialog(owner) != DialogResult.OK) return false;
-        // Checks run after the dialog has closed, so a mismatch throws to the caller instead of
-        // reopening the form.
-        var next = password.Text; if (next != confirm.Text) throw new InvalidOperationException("두 비밀번호가 다릅니다."); StoreSecurity.ValidatePassword(next);
+        // The save handler has already checked the values, so they are only read and cleared here.
+        var next = password.Text;
         password.Clear(); confirm.Clear();
-        if (network.Targets.Count == 0 && !localServer) throw new InvalidOperationException("변경할 매장 서버가 없습니다. 기본 서버 설정에서 서버를 등록하세요.");
         var results = new List<string>();
         // Each target is tried independently; a failure is recorded and the loop continues.
         foreach (var node in network.Targets)
